While a membership sale runs, the sale window can only tell that the model is busy. It cannot tell which of three waits it is in: the card terminal, the cloud issuing the membership, or the operator's answer on whether to retry after the card was charged. So it cannot tell the cashier to present the card, to wait, or to decide.

The model should expose which step the running sale is in and announce each change, returning to idle when the sale ends. Existing callers must keep working unchanged.

Today the model has a single public signal about a running sale: `Busy`, a plain auto-property. It is set true at the start of `SellAsync` and false in its `finally`. Nothing announces the change. The window polls `Busy` only to refuse opening a second sale. Yet a card sale passes through quite different waits.

First, `SellAsync` hands a `CardChargeRequest` to `_card.Charge` and awaits `sold.Task`. That task completes only when the terminal calls back through `ApprovedAsync` or `Cancelled`. After approval, `IssueAsync` calls the cloud. If that call fails, it may call `AskRetry` and loop with the same operation id. All of this looks like one long `Busy == true`. The cashier sees no difference between "tap the card", "the card went through, the membership is being written" and "we need your answer".

The cause is simply that the model never records where it is. The phases already exist as distinct points in the control flow. One is the moment before `Charge`. Another is the top of each pass of the `while (true)` loop in `IssueAsync`. The last is the point in the catch block where `ask()` is awaited. What is missing is a piece of state set at those points, plus a notification when it changes.

I want a small enum `MembershipSaleStage` with four values. `Idle` means no sale is running. `Card` means the request is with the terminal. `Issuing` means the cloud sale is running, along with the cash pay-in that follows it. `RetryAsked` means the card was charged, issuing failed and `AskRetry` is awaited. The model gets a read-only `Stage` property and a `StageChanged` event that carries the new stage. A private `SetStage` helper assigns the property and raises the event only when the value actually changes. That keeps the `finally` reset cheap and quiet when the stage is already `Idle`.

I considered turning `Busy` into a notifying property instead, but that only tells the window "started" and "ended", which it already infers from awaiting `SellAsync`. I also considered having the window infer the phase from `AskRetry` being invoked. That covers only one of the three waits and puts knowledge of the flow in the view. A stage owned by the model is the natural fit, because only the model knows when it leaves the terminal and enters the cloud. `Busy` stays exactly as it is, so the window's guard and the stored sale test keep working.

Now the placement. In `SellAsync` I set `Card` right before `_card.Charge(request, this)`. That comes after `_pending` is assigned, so the comment about setting `_pending` before `Charge` still holds. If `Charge` returns false, or the terminal is missing, the `finally` puts the stage back to `Idle`. In the no-terminal case the stage was never left, so nothing is raised. In `IssueAsync` I set `Issuing` at the top of each loop pass. That covers three entries: the cash-only sale entering directly, the approval path entering from `ApprovedAsync`, and every retry. In the `finally` of `SellAsync`, `Busy = false` comes first and then the stage goes to `Idle`. A listener reacting to `Idle` therefore already sees `Busy` as false and can open the next sale at once.

The retry branch needs a small restructuring so that `RetryAsked` is raised only when a question is really asked. Today the condition is one expression: `card is null || AskRetry is not { } ask || !await ask()`. I split it into two parts. If `card` is not null and `AskRetry` has a handler, the model sets `RetryAsked` and awaits `ask()`, continuing the loop on true. Every other path falls through to the same `T.SaveFailed` flash and `return false` as now. The truth table is unchanged. A cash-only failure still never asks. A missing handler still flashes. A false answer still flashes and returns false. The existing comment about cash-only sales still describes the code, so it stays.

Two examples make the difference concrete. Take a cash-only draft where `split.CardMinor` is 0. Today the window sees `Busy` true until `SellAsync` returns. With the new lines it sees `Issuing` and then `Idle`. Now take a card sale where the terminal approves and the first cloud call throws. If the operator answers yes and the second call succeeds, today there is one unbroken `Busy`. With the new lines `StageChanged` fires with `Card`, `Issuing`, `RetryAsked`, `Issuing` and finally `Idle`. `Done` is raised inside the second `Issuing` pass, before `Idle`.

Some cases produce no events at all. If `Split` yields null, or `Busy` is already true, `SellAsync` returns false before the `try`. The stage never moves and no event fires, which is right because no sale started. A terminal callback for another charge makes `ApprovedAsync` return false before touching anything, so it raises nothing either. `Cancelled` while waiting completes `sold` with false. `SellAsync` then resumes and its `finally` moves `Card` to `Idle`. `Reset` does nothing while `Busy` is true. Once the sale has ended the stage is already `Idle`, so `Reset` needs no stage handling.

Threading deserves a word. `ApprovedAsync` is entered from the card model's callback, so the `Issuing` notification on the approval path is probably raised on whatever thread the card model uses. Because `sold` was created with `RunContinuationsAsynchronously`, the final `Idle` may also arrive off the UI thread. I note this in the property's doc comment so the window marshals to its own dispatcher. Raising directly is consistent with how `Done` is already raised from inside `IssueAsync` on the same path.

Nothing else in the program has to change. The enum is new and lives in this file next to the model, in the same namespace. The constructor, `PrepareAsync`, `LoadPlansAsync`, `SellAsync`'s signature and result, `AskRetry`, `Done` and the flash texts all stay as they are. The window can subscribe to `StageChanged` later to show a hint per stage. Until then the event simply has no handlers. The header comment at the top of the file summarises the flow, so I extend it with one sentence about the stage. The reader of that summary then learns that the window can follow the sale.

A test should pin down the event sequence. For the cash-only sale already used in the stored sale test, subscribing before `SellAsync` should record exactly `Issuing` then `Idle`, and `Stage` should be `Idle` afterwards. A card sale whose terminal approves should record `Card`, `Issuing`, `Idle`. With a cloud failure and an `AskRetry` returning true, the sequence should include `RetryAsked` followed by `Issuing` again. A cash-only failure must never report `RetryAsked`.

A last check on ordering within a pass. `Issuing` is set before `PosMembershipSale.SellAsync` is awaited. The cash movement into the shift happens inside the same pass, so the window keeps showing "issuing" while the pay-in is booked. That is accurate: the sale is not finished until `Done` is raised and `IssueAsync` returns true, after which the `finally` in `SellAsync` reports `Idle`.

@@ -4,7 +4,8 @@
  * and card parts. A cash-only sale is issued at once; otherwise it stores a pending sale, hands a
  * charge request to the card model with itself as owner, and waits on a task that ApprovedAsync or
  * Cancelled completes. IssueAsync records the sale in the cloud, books the cash part into the
- * shift and raises Done.
+ * shift and raises Done. Stage and StageChanged tell the window whether the running sale waits on
+ * the terminal, on the cloud or on the operator's retry answer.
  */
 using System.Text.Json.Nodes;
 using Garvora.Pos.Card;
@@ -41,6 +42,12 @@
     /// </summary>
     public Func<Task<bool>>? AskRetry { get; set; }
     public event Action<MembershipSaleDone>? Done;
+    /// <summary>
+    /// What the running sale is waiting for; Idle whenever SellAsync is not running. Changes are
+    /// reported through StageChanged, possibly from the terminal's callback thread.
+    /// </summary>
+    public MembershipSaleStage Stage { get; private set; }
+    public event Action<MembershipSaleStage>? StageChanged;
 
     /// <summary>Точка, валюта и открытая смена; продавать нельзя — сказано почему и null.</summary>
     public async Task<(string Location, string Currency, string ShiftId)?> PrepareAsync()
@@ -93,6 +100,7 @@
             _pending = (loc, draft, split, opId, sold);
             var request = new CardChargeRequest(loc, opId, null, split.CardMinor, currency.ToUpperInvariant(), PosCardModel.Label(info),
                 info.Vendor ?? PosCardModel.Label(info), draft.PlanName, ReaderTipRequest.Off);
+            SetStage(MembershipSaleStage.Card);
             if (!_card.Charge(request, this))
             {
                 _pending = null;
@@ -105,7 +113,15 @@
         finally
         {
             Busy = false;
+            SetStage(MembershipSaleStage.Idle);
         }
+    }
+
+    void SetStage(MembershipSaleStage stage)
+    {
+        if (Stage == stage) return;
+        Stage = stage;
+        StageChanged?.Invoke(stage);
     }
 
     public async Task<bool> ApprovedAsync(CardChargeRequest request, string opId, CardTerminalPayment payment, ReaderTip readerTip)
@@ -132,6 +148,7 @@
     {
         while (true)
         {
+            SetStage(MembershipSaleStage.Issuing);
             try
             {
                 var done = await PosMembershipSale.SellAsync(_session.StaffApi.PostAsync, loc, draft, split, card, opId, _session.Life);
@@ -147,12 +164,27 @@
             {
                 _session.Log.Warn("membership", "абонемент не выдан", ex);
                 // A cash-only sale (card is null) never offers a retry.
-                if (card is null || AskRetry is not { } ask || !await ask())
+                if (card is not null && AskRetry is { } ask)
                 {
-                    _session.ShowFlash(T.SaveFailed);
-                    return false;
+                    SetStage(MembershipSaleStage.RetryAsked);
+                    if (await ask()) continue;
                 }
+                _session.ShowFlash(T.SaveFailed);
+                return false;
             }
         }
     }
 }
+
+/// <summary>Step of a membership sale, reported by PosMembershipSaleModel.StageChanged.</summary>
+public enum MembershipSaleStage
+{
+    /// <summary>No sale is running.</summary>
+    Idle,
+    /// <summary>The charge request is with the terminal; waiting for the card payment.</summary>
+    Card,
+    /// <summary>The sale is being issued in the cloud and its cash part booked into the shift.</summary>
+    Issuing,
+    /// <summary>The card was charged but issuing failed; waiting for the AskRetry answer.</summary>
+    RetryAsked,
+}
